With Pgxp CPU tracking on, `_dirSendAuto_Orig` is meant to mirror every register write, but the two calls it makes through function pointers set RA without telling the tracker. A routine entered that way runs with a real return address that the tracker's register 31 does not match, unlike the direct calls in the same function. Both indirect calls should leave the tracker in step with RA, and the function should be arranged so that a register write is hard to separate from its mirror. Register results, memory accesses and call order must stay as they are.

The function works on real registers in the context and, when `Pgxp.CpuTracking` is on, repeats each register write to `PgxpCpu` by MIPS register number. That contract only has value if it holds for every write. A single unmirrored write leaves the tracker holding an old entry for a register whose real content has moved on, and nothing at that point signals the mismatch.

Two writes break the contract, and both are to RA. In `SendLoadInfo`, when the word at offset 0x14 is nonzero, the code sets `c.RA` to 0x8010ADFC and goes straight into `Dispatcher.Call`. In the block that reads the handler word through `handlerAddress`, it sets `c.RA` to 0x8010AD7C and does the same. Neither is followed by a `PgxpCpu` line for register 31.

The direct calls show what is intended. `SetParaMode` writes RA and then records it with `PgxpCpu.Const(31, c.RA)` before `_padCmdParaMode`, and the fallback half of `SendLoadInfo` does the same with 0x8010AE0C before `_padSendAtLoadInfo`. Nothing about an indirect call makes its return address different in kind: it is a known constant here too. So I read the two gaps as omissions, not as a deliberate exception.

The consequence lands in the callee. This function saves its own RA to the frame and mirrors that store with `PgxpCpu.Sw(31, ...)`, and a routine reached through the dispatcher probably does likewise. If so, it stores a real return address of 0x8010ADFC while the tracker's entry for register 31 still describes something older. How the tracker reacts to that disagreement is its own affair and still has to be checked, but it should not be put in that position.

Take an object whose status byte at 0x46 is 0x02 and whose word at 0x14 is 0x80120000. The status byte is not 1, is not below 2, and is neither 0xFE nor 0xFF, so control reaches `SendLoadInfo`. V0 becomes 0x80120000, A0 becomes the object pointer with its mirror, and RA becomes 0x8010ADFC with no mirror. Under the new lines the same input gives the same three registers and the same dispatch target, and the tracker receives a constant of 0x8010ADFC for register 31 just before the dispatch.

The second example goes through the gate. Let the first byte behind the pointer at 0x3C be 0xF3, the byte at 0xE8 be 1, and the byte at 0x49 be 2. The handler word is read from 0x80138F6C, A0 is reloaded, and RA is set to 0x8010AD7C. Today the tracker hears about the word load and the A0 move but not about RA. Afterwards it hears about all three, in that order, and then the call happens.

The smallest cure is one `PgxpCpu.Const(31, c.RA)` line at each of the two places. It would work, but it keeps the shape that let the slip in: every write is a pair of statements, and the second half can be forgotten without any visible effect when tracking is off. The function already has the better pattern in `LoadS0IntoA0` and `ClearV0`, where the write and its mirror live together behind one name.

I extend that pattern to the remaining repeated writes. `SetReturnAddress` covers RA, `SetV0` covers constants in V0, and `LoadV0Word`, `LoadV0Byte` and `LoadV1Byte` cover the loads. `TestV1BelowTwo` covers the signed comparison, which is spelled out twice today with an extra local just to feed the tracker. The two indirect calls share `CallThroughV0`, which reloads A0, sets RA through `SetReturnAddress` and dispatches on V0, so neither can skip the mirror again.

I keep these as local functions inside the method rather than making them members of the partial class. They capture the context and the memory view just as the existing helpers do, and a class member called something like `SetV0` could collide with names elsewhere in that class. A general helper taking a register number is also less attractive, because the context exposes registers as named members and it would need a lookup to turn a number into one.

Order is the main thing to protect. `CallThroughV0` must load A0 first, then RA, then call, because that is the sequence at both places now. `LoadV0Word` takes its address as a parameter, so the address is fixed before V0 is overwritten. That matters for the handler load, where the address is derived from V0 itself. The byte load behind the 0x3C pointer passes `c.V0` as the address and writes V1, so it has no such hazard.

The kinds of mirror also have to survive. A byte load does not record a value, it invalidates the register, so the byte helpers call `Invalidate` and not `Lw`. The upper-half load of 0x80140000 is recorded through `Lui`, not `Const`, so I leave that pair alone instead of forcing it through `SetV0`. For the comparison, the tracker gets the value of V1 as its last argument. The present code copies V1 to a local before writing V0, but writing V0 does not disturb V1, so passing `c.V1` directly gives the same number.

Control flow stays put. The early return for a zero byte at 0xE8 still sets V0 to 2 and calls `SetParaMode` with mode 0 and 0x8010ADDC. The values 0xFE and 0xFF still pick the same outcomes, and the zero-status branch still ends with V0 cleared. With tracking off, registers and memory reads are identical to today, since the only new effect sits behind the `Pgxp.CpuTracking` test.

The comment explaining that the signed comparison only sees 0 to 255 moves with the comparison into its helper, where it covers both uses. The comment about the byte being 0 in the second branch stays beside the branch it explains. The new helpers get a short remark saying why write and mirror are kept together, since that is the rule a later change has to respect.

A test should turn tracking on and capture the tracker's entry for register 31 at the moment a dispatched routine starts, once for the word at 0x14 and once for the handler at 0x80138F6C, expecting 0x8010ADFC and 0x8010AD7C. It should also run status bytes 0, 1, 2, 0xFE and 0xFF with tracking off and compare final registers and the calls made against today's behaviour. Including a zero word at 0x14 is worthwhile, so that the direct fallback is shown to keep its 0x8010AE0C mirror.

@@ -42,6 +42,56 @@
             if (Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
         }
 
+        // Each helper from here to TestV1BelowTwo pairs one register write with its Pgxp mirror, so
+        // that neither can be done without the other.
+        void SetV0(uint value)
+        {
+            c.V0 = value;
+            if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+        }
+
+        void SetReturnAddress(uint returnAddress)
+        {
+            c.RA = returnAddress;
+            if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+        }
+
+        void LoadV0Word(uint address)
+        {
+            c.V0 = mem.ReadU32(address);
+            if (Pgxp.CpuTracking) PgxpCpu.Lw(2, address, c.V0);
+        }
+
+        // A byte load invalidates the tracked register instead of recording a value for it.
+        void LoadV0Byte(uint address)
+        {
+            c.V0 = mem.ReadU8(address);
+            if (Pgxp.CpuTracking) PgxpCpu.Invalidate(2);
+        }
+
+        void LoadV1Byte(uint address)
+        {
+            c.V1 = mem.ReadU8(address);
+            if (Pgxp.CpuTracking) PgxpCpu.Invalidate(3);
+        }
+
+        // V1 holds a byte when this runs, so the signed compare only sees 0..255; a result of 1
+        // in V0 means the byte is 0 or 1.
+        void TestV1BelowTwo()
+        {
+            c.V0 = (uint)(((int)c.V1) < 0x2 ? 1 : 0);
+            if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 3, (short)2, c.V0, c.V1);
+        }
+
+        // Calls the function pointer held in V0 with the object pointer in A0. RA is mirrored here
+        // just as it is for the direct calls, because the callee may save it.
+        void CallThroughV0(uint returnAddress)
+        {
+            LoadS0IntoA0();
+            SetReturnAddress(returnAddress);
+            Dispatcher.Call(c, m, c.V0);
+        }
+
         // Sets A1 to the mode and RA to the given return address, calls _padCmdParaMode, then
         // zeroes V0 so the caller sees 0 whatever that call returned.
         void SetParaMode(uint mode, uint returnAddress)
@@ -54,8 +104,7 @@
                 if (mode == 0) PgxpCpu.Move(5, 0, c.A1);
                 else PgxpCpu.Const(5, c.A1);
             }
-            c.RA = returnAddress;
-            if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+            SetReturnAddress(returnAddress);
             _padCmdParaMode(c, m);
             ClearV0();
         }
@@ -64,20 +113,16 @@
         // dispatcher. A zero word falls back to _padSendAtLoadInfo. Both ways end with V0 cleared.
         void SendLoadInfo()
         {
-            c.V0 = mem.ReadU32(c.S0 + 0x14);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.S0 + 0x14, c.V0);
+            LoadV0Word(c.S0 + 0x14);
             if (c.V0 != 0)
             {
+                CallThroughV0(0x8010ADFC);
+                ClearV0();
+            }
+            else
+            {
                 LoadS0IntoA0();
-                c.RA = 0x8010ADFC;
-                Dispatcher.Call(c, m, c.V0);
-                ClearV0();
-            }
-            else
-            {
-                LoadS0IntoA0();
-                c.RA = 0x8010AE0C;
-                if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+                SetReturnAddress(0x8010AE0C);
                 _padSendAtLoadInfo(c, m);
                 ClearV0();
             }
@@ -111,35 +156,28 @@
         mem.WriteU32(c.SP + 0x14, c.RA);
         if (Pgxp.CpuTracking) PgxpCpu.Sw(31, c.SP + 0x14, c.RA);
         // LW $v0, 0x3C($s0)
-        c.V0 = mem.ReadU32(c.S0 + 0x3C);
-        if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.S0 + 0x3C, c.V0);
+        LoadV0Word(c.S0 + 0x3C);
         // LBU $v1, ($v0)
-        c.V1 = mem.ReadU8(c.V0);
-        if (Pgxp.CpuTracking) PgxpCpu.Invalidate(3);
+        LoadV1Byte(c.V0);
         // ADDIU $v0, $zero, 0xF3
-        c.V0 = 0xF3;
-        if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+        SetV0(0xF3);
 
         // The first byte reached through the pointer at offset 0x3C gates the 0xE8 and 0x49
         // checks.
         if (c.V1 == c.V0)
         {
-            c.V0 = mem.ReadU8(c.S0 + 0xE8);
-            if (Pgxp.CpuTracking) PgxpCpu.Invalidate(2);
+            LoadV0Byte(c.S0 + 0xE8);
             // A zero byte at 0xE8 selects mode 0 and returns at once, skipping the status byte at
             // 0x46.
             if (c.V0 == 0)
             {
-                c.V0 = 0x2;
-                if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                SetV0(0x2);
                 SetParaMode(0x0, 0x8010ADDC);
                 RestoreFrame();
                 return;
             }
-            c.V0 = 0x2;
-            if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-            c.V1 = mem.ReadU8(c.S0 + 0x49);
-            if (Pgxp.CpuTracking) PgxpCpu.Invalidate(3);
+            SetV0(0x2);
+            LoadV1Byte(c.S0 + 0x49);
             if (c.V1 == c.V0)
             {
                 c.V0 = 0x80140000;
@@ -147,41 +185,29 @@
                 // Worked value: 0x80140000 - 0x7094 = 0x80138F6C, the word read as the handler to
                 // call.
                 uint handlerAddress = unchecked(c.V0 - 0x7094);
-                c.V0 = mem.ReadU32(handlerAddress);
-                if (Pgxp.CpuTracking) PgxpCpu.Lw(2, handlerAddress, c.V0);
-                LoadS0IntoA0();
-                c.RA = 0x8010AD7C;
-                Dispatcher.Call(c, m, c.V0);
+                LoadV0Word(handlerAddress);
+                CallThroughV0(0x8010AD7C);
             }
         }
 
         // V1 and V0 are reloaded here, so anything the optional handler call left in them has no
         // effect below.
-        c.V1 = mem.ReadU8(c.S0 + 0x46);
-        if (Pgxp.CpuTracking) PgxpCpu.Invalidate(3);
-        c.V0 = 0x1;
-        if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+        LoadV1Byte(c.S0 + 0x46);
+        SetV0(0x1);
 
         if (c.V1 == c.V0)
         {
-            uint mode = c.V1;
-            // V1 holds a byte, so the signed compare only sees 0..255; a result of 1 means the
-            // byte is 0 or 1.
-            c.V0 = (uint)(((int)c.V1) < 0x2 ? 1 : 0);
-            if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 3, (short)2, c.V0, mode);
+            TestV1BelowTwo();
             LoadS0IntoA0();
             SetParaMode(0x1, 0x8010ADC8);
         }
         else
         {
-            uint mode = c.V1;
-            c.V0 = (uint)(((int)c.V1) < 0x2 ? 1 : 0);
-            if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 3, (short)2, c.V0, mode);
+            TestV1BelowTwo();
             // Here the byte can only be 0, which leaves V0 zero with no call.
             if (c.V0 != 0)
             {
-                c.V0 = 0xFE;
-                if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                SetV0(0xFE);
                 ClearV0();
                 if (c.V1 != 0)
                 {
@@ -190,19 +216,16 @@
             }
             else
             {
-                c.V0 = 0xFE;
-                if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                SetV0(0xFE);
                 if (c.V1 == c.V0)
                 {
-                    c.V0 = 0xFF;
-                    if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                    SetV0(0xFF);
                     LoadS0IntoA0();
                     SetParaMode(0x0, 0x8010ADDC);
                 }
                 else
                 {
-                    c.V0 = 0xFF;
-                    if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                    SetV0(0xFF);
                     // 0xFF returns zero without sending, and any other value of 2 or more goes to
                     // SendLoadInfo.
                     bool isIdle = c.V1 == c.V0;
